The resource association constants can only be used by someone who already knows which member they want. Given an association type Guid, for example from an export or a message, there is no way to learn which association it is. Given an association's name as text, there is no way to get its Guid. I want this class to translate both ways, accepting names with or without the Guid suffix. The two platform names that share one value must give a predictable answer. Unknown input should yield null or Guid.Empty, not an exception. Existing members must keep their values.

The class is a holder of association type identifiers, and it works in one direction only: code that names a member at compile time gets a Guid back. Nothing maps the other way. If a piece of code holds a Guid at run time and wants to say which association it stands for, all it can do is print the raw value or compare it against members one by one. The same goes for a name that arrives as text, which cannot be turned into its identifier without a hand-written switch somewhere else.

The need is real because the names are the only readable thing here. A value such as D528BCE5-8911-4762-90D9-72CA0AB87D86 means nothing to a person, while SoftwareComponentApplicable does. The knowledge that ties the two together lives in this class, so the translation belongs here too. If it lived in a consumer, it would be a second list that drifts from the constants.

The first design question is how to build the mapping. Reflection over the public static members is tempting because it needs no upkeep, but it fits badly. Most associations would turn up twice, once as a field with the Guid suffix and once as a property without it, and one association has only a field without the suffix. I would have to filter and normalise all that, and reflection does not promise a member order, which matters for the shared platform value. An explicit table that uses nameof is plain to read and survives a rename.

The shared platform value decides the shape of the table. SoftwareComponentAppliesToSoftwarePlatformGuid and SoftwareComponentAppliesToPlatformGuid both hold fce06c55-ab2d-4849-a5ef-77eb7cdd217e, as the comments on both say. A dictionary keyed by Guid and filled with Add would throw on the second of them. Because that would happen in a static initializer, every constant in the class would become unusable with it. Filling through the indexer avoids the throw but makes the answer depend on which entry is written last, which is easy to overlook.

So I prefer one ordered array of name and value pairs, with the first match winning in both directions. It has a couple of dozen entries, so a linear scan costs nothing worth worrying about, and one structure serves both lookups. The order becomes the rule for aliases: I put SoftwareComponentAppliesToPlatform ahead of SoftwareComponentAppliesToSoftwarePlatform, and the table's comment says why. I choose the shorter name as the reported one because the file maintenance task already uses that spelling when it attaches a platform to a component.

Position in the class matters as well. Static field initializers run in textual order, so an array that reads the Guid fields has to sit below all of them. Placed near the top, it would compile without complaint and quietly capture Guid.Empty for every field declared after it. I therefore put it after the last association, SoftwareComponentApplicable, and state the constraint in its comment so nobody moves it up for tidiness.

For unknown input I want quiet, distinguishable results. A Guid from data may well belong to an association type defined elsewhere, so the name lookup returns null and leaves the caller to fall back to the raw value. The Guid lookup returns Guid.Empty. The class already notes that no property returns Guid.Empty, so that answer cannot be confused with a real association. I extend that existing note, since the new behaviour now leans on it.

The names need a decision about spelling. Most associations can be written with or without the Guid suffix in code, and callers do use both, so text copied from either place should resolve. I compare the input with the table name and with the table name plus the suffix. That also handles a null input without a special branch, because null equals neither string and the scan simply runs out. The comparison is case-sensitive, as member names are in the language.

One small consequence concerns SoftwareProductToPrimaryDeliverableComponent. It has no suffixed member, yet the lookup will accept its name with the suffix as well. I think uniform treatment is better than an exception for one row, and the accepted text is unambiguous. The present comment there says the field name is the only way to reach the value, which stops being true once a lookup by text exists, so I reword it to say that it is the only member holding the value.

Some concrete inputs make the difference clear. Today, a caller holding D528BCE5-8911-4762-90D9-72CA0AB87D86 who formats it gets d528bce5-8911-4762-90d9-72ca0ab87d86 and nothing more. With the lookup, GetAssociationName returns SoftwareComponentApplicable. For fce06c55-ab2d-4849-a5ef-77eb7cdd217e it always returns SoftwareComponentAppliesToPlatform, whichever of the two members the Guid came from. For Guid.Empty it returns null.

In the other direction, the text SoftwareComponentDependsonSoftwareComponentGuid has no route to a value at present. GetAssociationGuid gives 920F1D74-8FCF-4553-9208-4AE2882D4315 for it, and the same value without the suffix. Both SoftwareComponentAppliesToSoftwarePlatform and SoftwareComponentAppliesToPlatform give fce06c55-ab2d-4849-a5ef-77eb7cdd217e, so no accepted name is lost to the alias rule. A lower-case softwarecomponentapplicable gives Guid.Empty. A round trip from the longer platform name therefore comes back as the shorter one, which is correct for one association type with two names.

Existing callers are unaffected. Every current member keeps its name, kind and value, and the fields used as indexers into the association collections are read exactly as before. The only extra cost for them is building one small array when the type initializes. The array stays private, because a public array could be modified by anyone, and nothing in the request needs the whole set to be enumerable.

The weak point of an explicit table is that a future association can be forgotten. The comment on SoftwareComponentApplicable already tells maintainers which pattern a new association follows, so that is the right place to say that it also needs an entry in the table. The header comment gets a sentence on the lookups too, since it describes what the class offers and would otherwise be incomplete.

A test should use reflection where the production code does not: walk the public static Guid fields, strip the suffix where there is one, and check that each name resolves to the field's value with and without it. That catches a missing row as well as a row pairing a name with the wrong field. Beyond that, it should pin the reported name for the shared platform value, check that every other value returns its own name, and confirm that null, an empty string and a wrongly cased name all give Guid.Empty while an unrelated Guid gives null.

@@ -4,8 +4,12 @@
  * field ending in Guid holds the value, and a property with the same name minus that suffix
  * returns the field, so either spelling yields the identical value. The fields are set once during
  * type initialization and nothing here changes them afterwards.
+ *
+ * GetAssociationName and GetAssociationGuid at the end of the class translate between a value and
+ * the name of its association at run time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brareza.SoftwareManagement.Constants
 {
@@ -35,7 +39,8 @@
 
 		/// <summary>
 		/// Static field initializers run during type initialization, before any property here can
-		/// read a field, so no property returns Guid.Empty.
+		/// read a field, so no property returns Guid.Empty. GetAssociationGuid relies on this when
+		/// it returns Guid.Empty for a name that it does not know.
 		/// </summary>
 		public static readonly Guid SoftwareComponentDependsonSoftwareComponentGuid = new("920F1D74-8FCF-4553-9208-4AE2882D4315");
 		public static Guid SoftwareComponentDependsonSoftwareComponent
@@ -68,7 +73,8 @@
 		}
 		/// <summary>
 		/// SoftwareProductToPrimaryDeliverableComponent has no property wrapper and no Guid suffix,
-		/// so this field name is the only way to reach the value.
+		/// so this field is the only member that holds the value. The lookups at the end of the
+		/// class know it under this same name.
 		/// </summary>
 		public static readonly Guid SoftwareProductToPrimaryDeliverableComponent = new("31988407-48C7-49F8-BD7D-FEFA879BA791");
 
@@ -92,7 +98,8 @@
 		/// <summary>
 		/// This field holds the same Guid literal as SoftwareComponentAppliesToPlatformGuid further
 		/// down, so both fields and both properties compare equal and identify one association
-		/// type.
+		/// type. GetAssociationGuid accepts either name, while GetAssociationName always reports
+		/// SoftwareComponentAppliesToPlatform.
 		/// </summary>
 		public static readonly Guid SoftwareComponentAppliesToSoftwarePlatformGuid = new("fce06c55-ab2d-4849-a5ef-77eb7cdd217e");
 		public static Guid SoftwareComponentAppliesToSoftwarePlatform
@@ -126,7 +133,8 @@
 
 		/// <summary>
 		/// Shares its literal with SoftwareComponentAppliesToSoftwarePlatformGuid; changing one
-		/// without the other would make the two names stop matching.
+		/// without the other would make the two names stop matching. This is the name that
+		/// GetAssociationName reports for the shared value.
 		/// </summary>
 		public static readonly Guid SoftwareComponentAppliesToPlatformGuid = new("fce06c55-ab2d-4849-a5ef-77eb7cdd217e");
 		public static Guid SoftwareComponentAppliesToPlatform
@@ -192,11 +200,85 @@
 		public static readonly Guid SoftwareComponentApplicableGuid = new("D528BCE5-8911-4762-90D9-72CA0AB87D86");
 		/// <summary>
 		/// New associations follow the same field plus property pattern; having the property return
-		/// the field rather than a fresh literal keeps the two equal.
+		/// the field rather than a fresh literal keeps the two equal. Each new association also
+		/// needs an entry in AssociationNames, otherwise the lookups below do not know it.
 		/// </summary>
 		public static Guid SoftwareComponentApplicable
 		{
 			get { return SoftwareComponentApplicableGuid; }
+		}
+
+		/// <summary>Suffix that the field names carry and the property names do not.</summary>
+		private const string FieldSuffix = "Guid";
+
+		/// <summary>
+		/// Association names, without the Guid suffix, and their values. Static initializers run in
+		/// textual order, so this table has to stay below every field that it reads. The first match
+		/// wins, so where two names share a value the preferred name comes first.
+		/// </summary>
+		private static readonly KeyValuePair<string, Guid>[] AssociationNames = new KeyValuePair<string, Guid>[]
+		{
+			new(nameof(SoftwareComponentContainsSoftwareComponent), SoftwareComponentContainsSoftwareComponentGuid),
+			new(nameof(SoftwareComponentDependsonSoftwareComponent), SoftwareComponentDependsonSoftwareComponentGuid),
+			new(nameof(SoftwareComponentSupercedesSoftwareComponent), SoftwareComponentSupercedesSoftwareComponentGuid),
+			new(nameof(SoftwareComponentConflictsWithSoftwareComponent), SoftwareComponentConflictsWithSoftwareComponentGuid),
+			new(nameof(ServicePackAppliesToSoftwareRelease), ServicePackAppliesToSoftwareReleaseGuid),
+			new(nameof(SoftwareProductToVendor), SoftwareProductToVendorGuid),
+			new(nameof(SoftwareProductToPrimaryDeliverableComponent), SoftwareProductToPrimaryDeliverableComponent),
+			new(nameof(SoftwareComponentToVendor), SoftwareComponentToVendorGuid),
+			new(nameof(SoftwareProductToSoftwareComponent), SoftwareProductToSoftwareComponentGuid),
+			new(nameof(SoftwarePackageToSoftwareInstallationFile), SoftwarePackageToSoftwareInstallationFileGuid),
+			new(nameof(SoftwareComponentAppliesToPlatform), SoftwareComponentAppliesToPlatformGuid),
+			new(nameof(SoftwareComponentAppliesToSoftwarePlatform), SoftwareComponentAppliesToSoftwarePlatformGuid),
+			new(nameof(SoftwareComponentAppliesToOperatingSystem), SoftwareComponentAppliesToOperatingSystemGuid),
+			new(nameof(SoftwareInstallationFileToSoftwareInstallationType), SoftwareInstallationFileToSoftwareInstallationTypeGuid),
+			new(nameof(SoftwareProductToSoftwareType), SoftwareProductToSoftwareTypeGuid),
+			new(nameof(SoftwareComponentAppliesToLocale), SoftwareComponentAppliesToLocaleGuid),
+			new(nameof(SoftwarePackageContainsFile), SoftwarePackageContainsFileGuid),
+			new(nameof(SoftwareUpdateAppliesToSoftwareRelease), SoftwareUpdateAppliesToSoftwareReleaseGuid),
+			new(nameof(SoftwareComponentContainsFile), SoftwareComponentContainsFileGuid),
+			new(nameof(PackageInstallsSoftwareComponent), PackageInstallsSoftwareComponentGuid),
+			new(nameof(ProgramInstallsSoftwareComponent), ProgramInstallsSoftwareComponentGuid),
+			new(nameof(CommandLineRequiresPackage), CommandLineRequiresPackageGuid),
+			new(nameof(SoftwareComponentInstalled), SoftwareComponentInstalledGuid),
+			new(nameof(SoftwareComponentApplicable), SoftwareComponentApplicableGuid)
+		};
+
+		/// <summary>Finds the name of the association type that a Guid identifies.</summary>
+		/// <param name="associationTypeGuid">Association type Guid to look up.</param>
+		/// <returns>
+		/// The association name without the Guid suffix, or null when the Guid is not one of the
+		/// association types in this class.
+		/// </returns>
+		public static string GetAssociationName(Guid associationTypeGuid)
+		{
+			foreach (KeyValuePair<string, Guid> association in AssociationNames)
+			{
+				if (association.Value == associationTypeGuid)
+				{
+					return association.Key;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>Finds the Guid of the association type that has the given name.</summary>
+		/// <param name="associationName">
+		/// Association name, with or without the Guid suffix. The comparison is case-sensitive.
+		/// </param>
+		/// <returns>The association type Guid, or Guid.Empty when the name is null or unknown.</returns>
+		public static Guid GetAssociationGuid(string associationName)
+		{
+			foreach (KeyValuePair<string, Guid> association in AssociationNames)
+			{
+				if (associationName == association.Key || associationName == association.Key + FieldSuffix)
+				{
+					return association.Value;
+				}
+			}
+
+			return Guid.Empty;
 		}
 	}
 }
